On the credit stage, a timed wire colour event switches the wires to their new colour within a single frame, which looks like a glitch against the scrolling field. The wires should instead pass gradually from the colour on screen to the new one, over half a second by default. Whoever builds the stage should be able to set that length, with zero keeping the instant switch. Colours that fall due before the song starts should still show at once. Resetting the stage should also bring back the visualizer's own wire colour, which a replay currently does not do.

The wire colour is written in two places. When the stage loads, DrawEvent.WireColor receives the visualizer's colour, with each byte divided by 255 and alpha fixed at 1. After that, ParceEvent writes it again whenever it meets a CreditStageEventType.WireColor entry, converting the event's colour in the same way. Nothing lies between the two values, so whatever the wires looked like in one frame is simply replaced in the next.

Take wires that are pure blue, bytes (0, 0, 255), and an event asking for pure red, (255, 0, 0). With the present lines, the call that reaches the event sets the vector to (1, 0, 0, 1) straight away. What I want with a 500 ms fade is (0.5, 0, 0.5, 1) after 250 ms and exactly (1, 0, 0, 1) once the 500 ms are up. At 16 ms per frame the first step is 16 / 500, or 0.032 of the way, giving roughly (0.032, 0, 0.968, 1), and the 32nd frame finishes it at 512 ms.

There is a related gap in Reset. It sets eventcursor back to 0 and FieldSpeed back to 100, so events and tempo start over, but it leaves the wire colour alone. If the last event of a run turned the wires red and the first colour event of the next run comes at 3000 ms, the replay opens with red wires for the whole start wait and the first three seconds of the song. Any fade needs a known starting colour, so this belongs to the same piece of work: a replay that blends out of the previous run's final colour would be just as wrong.

For the mechanism I keep the state in this class: the colour now in use, the one the fade started from, the target and the milliseconds elapsed. I could read the current value back from DrawEvent, but these lines only ever assign WireColor, and I would rather not rely on how that property answers a read. Holding wireColor here also makes the start of an overlapping fade explicit. The mixing itself is Vector4.Lerp from the framework, and since both ends carry alpha 1, alpha stays at 1 throughout.

The obvious alternative is to derive progress from MediaPlayer.PlayPosition, which ParceEvent already compares with data.Time. It is tempting because the fade would then be locked to the song. The risk is what the position reports once playback has stopped; if it falls back to zero, which is plausible, a fade in progress would jump back to its starting colour just as the stage closes. Counting elapsed game time only ever moves forward, so I prefer that.

Elapsed time needs care around pausing. Update already calls ParceEvent only inside the !IsPause check, and the fade step belongs in that same block, directly after it. While State is Pause neither events nor the fade advance, and on resuming the colour carries on from where it stood. Running the step after ParceEvent also means a newly due colour begins to move in the frame that applies it, with no extra frame of the old colour.

Events due before the music starts are a special case. ParceEvent also runs in StartWait, so an entry at time 0 is probably consumed there and serves as the opening colour. Fading it would show a brief wash from the visualizer's colour into the intended one at the very start, which nobody authoring such an entry would expect. ChangeWireColor therefore applies a colour at once while State is StageState.StartWait, so those entries look as they do today.

Overlaps have to behave too. If a green event arrives 200 ms into the blue to red fade, the wires are at (0.4, 0, 0.6, 1), and the new fade starts from that mixture, not from blue or red, so there is no jump. If ParceEvent catches up on two colour entries in one call, both start from the unchanged current colour and the second simply takes over as the target. The final colour is the same one the present lines would leave.

The length is a public property backed by a field, in the same shape as MaxAdditionTime, with 500 as its starting value. The credit scene constructs the stage from the game and its data and then registers visualizers, so it compiles unchanged and picks up the half-second fade. A value of zero or less makes ChangeWireColor set the colour directly, which is today's behaviour. UpdateWireColor compares elapsed time with the property before dividing, so lowering it to zero in the middle of a fade ends that fade on its target and never divides by zero.

I finish a fade by assigning the target itself and not the result of a Lerp at 1, so the last value is exactly the colour the event asked for, with no rounding left over. SetWireColor is the single way to place a colour immediately, and it also clears the fading flag. That matters in Reset: a fade caught halfway must not keep running into the next attempt and pull the wires towards a stale target.

For Reset I keep the converted visualizer colour in openingWireColor when the stage loads and apply it next to the other values that go back to their starting point. Since eventcursor is 0 again by then, a colour entry due at the start is applied afresh during the new start wait and wins over the visualizer's colour, just as it does on the first run. The tempo and the order in which events are consumed are not affected by any of this.

A test should pin down the blue to red case at 250 ms and at or beyond 500 ms, a fade held still across a pause, a second event arriving mid-fade, and a length of zero giving the target in the same frame. It should also check that a colour due during the start wait appears at once, and that a Reset in the middle of a fade leaves the visualizer's colour in place on the following updates when no event is due.

@@ -115,6 +115,32 @@
 		/// </summary>
 		private int FieldSpeed = 100; //初期値100
 		/// <summary>
+		/// Wire colour of the visualizer, stored by LoadContent and applied again by Reset.
+		/// </summary>
+		private Vector4 openingWireColor;
+		/// <summary>
+		/// Wire colour now in use; during a fade it lies between wireColorFrom and
+		/// wireColorTarget.
+		/// </summary>
+		private Vector4 wireColor;
+		private Vector4 wireColorFrom;
+		private Vector4 wireColorTarget;
+		/// <summary>
+		/// Milliseconds since the running fade began; it does not advance in Pause.
+		/// </summary>
+		private float wireColorElapsed = 0.0f;
+		private bool isWireColorFading = false;
+		private int wireColorFadeTime = 500;
+		/// <summary>
+		/// Milliseconds a WireColor event takes to reach its colour. Zero or less switches the
+		/// colour at once.
+		/// </summary>
+		public int WireColorFadeTime
+		{
+			get { return wireColorFadeTime; }
+			set { wireColorFadeTime = value; }
+		}
+		/// <summary>
 		/// Per-track level: 1.5 while the track is audible, then lowered by 0.01 each Enable frame
 		/// down to 0, so a full fade takes 150 frames.
 		/// </summary>
@@ -402,7 +428,8 @@
 			visualizer = func( Game );
 			// Colour bytes are scaled to the 0 to 1 range with alpha fixed at 1; for example,
 			// (255, 128, 0) becomes (1, about 0.502, 0, 1).
-			DrawEvent.WireColor = new Vector4( visualizer.WireColor.R / 255f, visualizer.WireColor.G / 255f, visualizer.WireColor.B / 255f, 1 );
+			openingWireColor = new Vector4( visualizer.WireColor.R / 255f, visualizer.WireColor.G / 255f, visualizer.WireColor.B / 255f, 1 );
+			SetWireColor( openingWireColor );
 			mgf.Components.Add( visualizer );
 			#endregion
 
@@ -492,6 +519,7 @@
 
 				eventcursor = 0;
 				FieldSpeed = 100;
+				SetWireColor(openingWireColor);
 				IsGameClear = false;
 
 				StateManager.ChangeState(StageState.StartWait, StartWaitTime);
@@ -628,10 +656,12 @@
 				}
 				else
 				{
-					// Timed events are applied only when State is not Pause.
+					// Timed events are applied, and the wire colour fades, only when State is not
+					// Pause.
 					if (!IsPause)
 					{
 						ParceEvent();
+						UpdateWireColor(gameTime);
 					}
 				}
 			}
@@ -883,6 +913,50 @@
 		public bool IsGameClear { get; private set; }
 		#endregion
 
+		/// <summary>
+		/// Shows the colour at once and ends any running fade.
+		/// </summary>
+		private void SetWireColor(Vector4 color)
+		{
+			isWireColorFading = false;
+			wireColor = color;
+			DrawEvent.WireColor = color;
+		}
+
+		/// <summary>
+		/// Starts a fade from the colour now in use, even if that is halfway through another fade.
+		/// A colour that falls due in StartWait is the opening colour, so it is shown at once.
+		/// </summary>
+		private void ChangeWireColor(Vector4 color)
+		{
+			if (State == StageState.StartWait || WireColorFadeTime <= 0)
+			{
+				SetWireColor(color);
+				return;
+			}
+
+			wireColorFrom = wireColor;
+			wireColorTarget = color;
+			wireColorElapsed = 0.0f;
+			isWireColorFading = true;
+		}
+
+		private void UpdateWireColor(GameTime gameTime)
+		{
+			if (!isWireColorFading)
+				return;
+
+			wireColorElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+			if (wireColorElapsed >= WireColorFadeTime)
+			{
+				SetWireColor(wireColorTarget);
+				return;
+			}
+
+			wireColor = Vector4.Lerp(wireColorFrom, wireColorTarget, wireColorElapsed / WireColorFadeTime);
+			DrawEvent.WireColor = wireColor;
+		}
+
 		void ParceEvent()
 		{
 			//パフォーマンス時間
@@ -911,7 +985,7 @@
 						break;
 					case CreditStageEventType.WireColor:
 						Abi_2_Library.Credit.CreditStageEvent_WireColor wc = (Abi_2_Library.Credit.CreditStageEvent_WireColor)data;
-						DrawEvent.WireColor = new Vector4( wc.Color.R / 255f, wc.Color.G / 255f, wc.Color.B / 255f, 1 );
+						ChangeWireColor( new Vector4( wc.Color.R / 255f, wc.Color.G / 255f, wc.Color.B / 255f, 1 ) );
                         break;
                     default:
                         break;
